The elevation label tool is covered by a single test case, and that case gives inputs without saying what the label should read. It starts at the origin with elevation 0, picks a point straight above and uses two decimals. A wrong sign, an ignored base elevation or a fixed rounding could therefore go unnoticed.

Each elevation case should state the number its label must show. There should also be cases for picks below the base, non-zero base elevations, a result that crosses zero, sideways picks, a pick at base level, and zero or three decimals. The existing case keeps its name and inputs.

LabelElevationTestSettings is the odd one out among the settings classes. It loads no drawing and names no handles, so it has no reference drawing or reference entity to compare with. What it holds is a name, a base point, a base elevation, a pick point and the label defaults. All of these are inputs, and nothing in the class says what a correct label would read.

The only entry in LabelElevationTestSettingsList makes this worse, because its values are so neutral. The base point is (0,0,0), basePointElevation is 0, and the pick point differs only in Y, by 12.3456789. With Decimals = 2 and Scale = 1 the label should read 12.35. Several wrong calculations give that same number, so even a careful check on this one case proves little.

Take a tool that ignores basePointElevation. For the present case it computes 0 plus 12.3456789, which is the correct result, because the elevation it drops is 0. With a base elevation of 100.25 and a pick 2.5 above the base, the correct label is 102.75, while the faulty tool gives 2.5. That is the kind of difference I want the cases to expose.

A second example is a tool that uses the full distance between the two points instead of the difference in Y. In the present case both are 12.3456789, since X does not change. If the base is (50, 20, 0) at elevation 10 and the pick is (62.5, 26.789, 0), the Y difference is 6.789 and the label should read 16.79. The distance between those points is about 14.22, so the faulty result would be about 24.22.

So there are two gaps to close together: an expected value in the settings, and cases whose expected values differ when the tool is wrong. I add expectedElevation as a double on LabelElevationTestSettings. It holds the number the label should show, already rounded to Decimals. I write it as a literal in every case and do not compute it from the points, because a computed value would repeat the tool's own arithmetic and could share its mistake.

I considered storing the label text instead of a number. Text would also pin trailing zeros and a plus sign, but it depends on the label block's format and possibly on the decimal separator in use. Nothing in these settings fixes either of those, so I would be guessing at a format. A number is the part I can derive with confidence from the inputs.

The rule behind the literals is basePointElevation plus the difference in Y between pickPoint and basePoint. I infer it from the existing case, where the pick moves only in Y and the base elevation is given apart from the point. How Scale enters the calculation is not something these settings reveal. It may size the label block or convert drawing units, so I keep Scale at 1 everywhere and do not pretend to know the expected result for another value.

The new cases each target one way to go wrong. A pick 3.4567 below a zero base must give -3.46, which checks the sign and also catches truncation, since truncating gives -3.45. A base elevation of 1.5 with a pick 4.25 below must give -2.75, which crosses zero. A pick 8 units to the side at the same Y must give the base elevation of 7.2 unchanged.

For precision I reuse the existing offset of 12.3456789 and change only Decimals. With three decimals the label should show 12.346, and with none it should show 12. Because the points are the same as in the first case, a failure in one of these two points at the handling of Decimals and not at the elevation arithmetic.

Seven more cases written like the present one would repeat the block name and the long block file path seven times. One mistyped path would then look like a fault in the tool. I therefore move the shared label defaults into the constructor of a small private class, StandardLabelElevationTestSettings, which derives from LabelElevationTestSettings. The block name, file path, Decimals = 2 and Scale = 1 are written once there.

The constructor creates a new ElevationLabelDefaults for each case, and that matters here. If all cases pointed to one shared object, setting three decimals for one of them would change the others as well, depending on initialisation order. With separate objects, a case can override a single value through a nested initialiser such as LabelElevParams = { Decimals = 3 }. This relies on ElevationLabelDefaults being a class, which it very probably is, given how it is used as a settings holder.

I keep these defaults out of LabelElevationTestSettings itself. Any code that creates that public class directly would otherwise suddenly receive filled label defaults where it gets null now. The list also keeps its declared type, List of LabelElevationTestSettings, so callers that loop over it or search it compile as before. The first entry keeps its name, points, base elevation and label values, and only gains expectedElevation = 12.35.

The effect on the test run is immediate. ACADTests loops over LabelElevationTestSettingsList and registers one test per entry by name, so the seven new cases run without further registration. Since a case is probably looked up again by its name, every name has to be distinct, and I give each one a suffix that says what it covers. If LabelElevationTest contains a fixed expectation for the first case, that still has to be checked, because it would not suit the new entries.

LabelElevationTest should then read the number shown in the label and compare it with expectedElevation, using only a tiny floating-point tolerance. A tolerance of half a unit in the last decimal would be too generous, because a label showing 12.346 would pass where 12.35 is expected. The comments on the class and the list need to follow, since the old ones say that the settings describe only input and that the base elevation always matches the base point's Z.

@@ -4,6 +4,8 @@
  * against, while subclasses add each tool's own parameters. The static lists at the end are the
  * test cases themselves, one settings object per case, and every caller shares them because they
  * are static fields. Cases that reuse a source drawing differ by handle or by parameters.
+ * Elevation label cases have no reference drawing, so each one carries the number that its label
+ * should show.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Stands apart from TestSettings: it loads no drawing and names no handles, and describes
-        /// its input only by points, an elevation and the label defaults.
+        /// Stands apart from TestSettings: it loads no drawing and names no handles. Its input is
+        /// described by points, an elevation and the label defaults, and its expected result is the
+        /// number in expectedElevation. With Scale = 1 that number is basePointElevation plus the
+        /// difference in Y between pickPoint and basePoint, rounded to Decimals.
         /// </summary>
         public class LabelElevationTestSettings
         {
@@ -69,6 +73,7 @@
             public double basePointElevation { get; set; }
             public Point3d pickPoint { get; set; }
             public ElevationLabelDefaults LabelElevParams { get; set; }
+            public double expectedElevation { get; set; } // Kota koju oznaka treba da prikaze, vec zaokruzena.
         }
         /// <summary>
         /// Extends the base with an output file; its one case below leaves both handles null and
@@ -118,22 +123,93 @@
         static public string CogoPointUdpName { get; set; }
 
         /// <summary>
-        /// The pick point differs from the base point only in Y, by 12.3456789, which has more
-        /// digits than the Decimals = 2 setting; basePointElevation matches the base point's Z of
-        /// 0.
-        /// </summary>
-        public static List<LabelElevationTestSettings> LabelElevationTestSettingsList = new List<LabelElevationTestSettings> {
-            new LabelElevationTestSettings{
-                name="Label Elevation Test",
+        /// Starting point for the elevation cases below: the label block, its file, two decimals
+        /// and scale 1. Every case gets its own ElevationLabelDefaults object, so a case can
+        /// override a single value without changing the others.
+        /// </summary>
+        private class StandardLabelElevationTestSettings : LabelElevationTestSettings
+        {
+            public StandardLabelElevationTestSettings()
+            {
                 LabelElevParams = new ElevationLabelDefaults{
                     BlockName = "MITERO_ELEVATION_LABEL1",
                     BlocksFileName = "C:\\ProgramData\\Autodesk\\ApplicationPlugins\\MiteroToolkitForAutoCAD.bundle\\Contents\\Resources\\Mitero_elevation_labels.dwg",
                     Decimals = 2,
                     Scale = 1
-                },
-                basePoint = new Autodesk.AutoCAD.Geometry.Point3d(0,0,0),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each case isolates one way for the label to go wrong: the sign, the base elevation, a
+        /// sideways pick or the number of decimals. The expected values are literals on purpose, so
+        /// that they do not repeat the calculation under test. Names must stay unique, because they
+        /// identify the cases.
+        /// </summary>
+        public static List<LabelElevationTestSettings> LabelElevationTestSettingsList = new List<LabelElevationTestSettings> {
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test",
+                basePoint = new Point3d(0, 0, 0),
                 basePointElevation = 0,
-                pickPoint = new Autodesk.AutoCAD.Geometry.Point3d(0.0000000, 12.3456789, 0.0000000)
+                pickPoint = new Point3d(0, 12.3456789, 0),
+                expectedElevation = 12.35
+            },
+            // Pick below the base: negative result, and truncation would give -3.45.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Below Base",
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 0,
+                pickPoint = new Point3d(0, -3.4567, 0),
+                expectedElevation = -3.46
+            },
+            // The base elevation differs from the base point's Z and must be added.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Base Elevation",
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 100.25,
+                pickPoint = new Point3d(0, 2.5, 0),
+                expectedElevation = 102.75
+            },
+            // Positive base elevation, negative result.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Crossing Zero",
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 1.5,
+                pickPoint = new Point3d(0, -4.25, 0),
+                expectedElevation = -2.75
+            },
+            // Base away from the origin; the difference in X must not count.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Sideways Pick",
+                basePoint = new Point3d(50, 20, 0),
+                basePointElevation = 10,
+                pickPoint = new Point3d(62.5, 26.789, 0),
+                expectedElevation = 16.79
+            },
+            // Same Y as the base: the label repeats the base elevation.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Same Level",
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 7.2,
+                pickPoint = new Point3d(8, 0, 0),
+                expectedElevation = 7.2
+            },
+            // The next two use the points of the first case and change only Decimals.
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test Three Decimals",
+                LabelElevParams = { Decimals = 3 },
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 0,
+                pickPoint = new Point3d(0, 12.3456789, 0),
+                expectedElevation = 12.346
+            },
+            new StandardLabelElevationTestSettings{
+                name="Label Elevation Test No Decimals",
+                LabelElevParams = { Decimals = 0 },
+                basePoint = new Point3d(0, 0, 0),
+                basePointElevation = 0,
+                pickPoint = new Point3d(0, 12.3456789, 0),
+                expectedElevation = 12
             }
         };
 
